A payer occurrence in segment U is spread over a code, a date and an amount, which callers must assign one by one. Anyone reading the record must know that code zero means none. Let callers fill all three in one step, refusing a code outside 1 to 9999, and ask whether an occurrence is present. Direct assignment and the record layout stay unchanged.

CodigoOcorrenciaPagador is a plain public long mapped to four columns and padded with zeros on the left. Nothing links it to DataOcorrenciaPagador and ValorOcorrenciaPagador, so a caller can set the code and forget the date or the amount. The constructor assigns only TipoRegistro and Segmento, so a new record holds code 0. A reader has to know that this zero stands for no occurrence, because neither the non-nullable DateTime nor the decimal can say so.

I add a method, InformarOcorrenciaPagador, that takes the three values together, and a get-only property, PossuiOcorrenciaPagador, that compares the code with zero. Making the date nullable would also express absence, but it would change a public field type and depend on how DateConverter treats null, which would have to be checked. FileHelpers maps fields, and the property has no backing field, so it takes no column even though it sits between two mapped fields. The public fields stay assignable as they are today.

The accepted range follows from the column width and from the meaning of zero: 1 to 9999. The method checks the code before it assigns anything, so a rejected call leaves the record as it was. It does not judge the date or the amount, since these lines give no rule for them. Code that assigns CodigoOcorrenciaPagador directly gets no range check, and the property reports true for any nonzero value it finds there.

Today, code 12 needs three assignments and is padded to "0012", while 12345 can be stored in the field although it has five digits. With the method, 12 sets all three fields and PossuiOcorrenciaPagador returns true, while 12345 raises ArgumentOutOfRangeException. A new SegmentoU returns false. Tests should pin down the limits 0, 1, 9999 and 10000, the unchanged fields after a rejected call, and a written line that is identical whether the fields are set directly or through the method.

@@ -99,6 +99,14 @@
 		[FieldAlign(AlignMode.Right, '0')]
 		public long CodigoOcorrenciaPagador;
 
+		/// <summary>
+		/// True when the payer occurrence code is not zero. It is computed, so it takes no column.
+		/// </summary>
+		public bool PossuiOcorrenciaPagador
+		{
+			get { return CodigoOcorrenciaPagador != 0; }
+		}
+
 		[FieldFixedLength(8)]
 		[FieldConverter(typeof(DateConverter), "ddMMyyyy")]
 		public DateTime DataOcorrenciaPagador;
@@ -127,5 +135,19 @@
 			TipoRegistro = 3;
 			Segmento = "U";
 		}
+
+		/// <summary>
+		/// Fills the three payer occurrence fields together. The code must be from 1 to 9999,
+		/// because zero means no occurrence and the field has four columns.
+		/// </summary>
+		public void InformarOcorrenciaPagador(long codigo, DateTime data, decimal valor)
+		{
+			if (codigo < 1 || codigo > 9999)
+				throw new ArgumentOutOfRangeException("codigo");
+
+			CodigoOcorrenciaPagador = codigo;
+			DataOcorrenciaPagador = data;
+			ValorOcorrenciaPagador = valor;
+		}
 	}
 }
